The helpers keep a visitor's identity only through the master id, which is empty until the visitor has one. Anything that wants to tag data with "who is this" gets an empty string for every anonymous visitor, so their activity cannot be told apart or later tied to the account they sign in to. A cookie key and cache field for an anonymous id are already declared, but nothing behind them works.

Give each browser a stable anonymous id that survives reloads. Give callers one id that is always present. Let code hear when that id changes, for example on sign-in or sign-out.

MasterId is the only identity this class offers today. Its getter returns the cached `_masterId`, and if that is null it reads the `NsbMasterId` cookie and falls back to "". The setter stores the value and either writes or removes the cookie. Exception logging reads MasterId into each saved entry, so for a visitor who has never had a master id every entry carries "". Two such visitors cannot be told apart, and nothing links what one did before getting a master id to what came after.

`AnonKeyName` ("NsbAnonymousId") and `_anonId` sit right next to the master-id key and cache. They were probably meant for exactly this, but no property stands behind them. So the natural shape for the work is to mirror MasterId: a cookie-backed AnonymousId with a small cache. On top of that goes a VisitorId that prefers the master id and falls back to the anonymous one.

For the anonymous id itself, NewGuid already produces a version-4 style GUID. It mixes the clock with Math.Random and forces the variant digit into 8 to b. That is a better fit than NewId. NewId also carries the clock, but its random part is only 0 to 10000000, and its counter restarts from 1 on every load, so it is meant for short-lived element ids. A GUID is also a form a server or a log reader recognises without extra explanation.

The cookie is outside the script's control, so the getter should not trust whatever it finds. It could be truncated, edited by hand, or left over from some other code using the same name. I want a check that a value has the exact shape NewGuid gives. That means 8-4-4-4-12 hex groups, a literal 4 opening the third group, and 8, 9, a or b opening the fourth. I put the pattern in a constant beside the key names and expose the test as IsGuid, since other code may want to validate ids it receives. The test is case-insensitive because NewGuid emits lower case via ToString(16), and an id copied through a server may come back upper case. IsGuid returns false for null or "" before the regular expression runs. This matters because GetCookie yields nothing usable when the cookie is absent.

The AnonymousId getter then works like this. It returns `_anonId` if set. Otherwise it reads the cookie, and if the value passes IsGuid it caches it. If not, it makes a NewGuid, caches it and writes the cookie. Unlike MasterId, the cache never stays null after the first read, because an id is always produced. So there is no repeated cookie lookup. I leave the property without a setter. An arbitrary assigned value would bypass the shape check, and the only legitimate reason to change the id is to start over. ResetAnonymousId covers that: it writes a fresh GUID over the cookie and returns it.

IsAnonymous is simply MasterId being "". VisitorId reads MasterId once and returns it if non-empty, else AnonymousId. IsPxUser keeps working as it does, since MasterId's getter is untouched. The exception logging that reads MasterId keeps getting exactly what it gets today. I deliberately do not switch that logging over to VisitorId here. It is a change in what gets saved, and it belongs with whoever owns the log format.

The second half of the need is knowing when the identity changes. Today the MasterId setter changes the cookie silently. Any code that caches the id, or wants to record that an anonymous visitor became a known one, would have to poll. I add a list of `Action<string, string>` watchers, called with the old and the new VisitorId, and registered through OnVisitorChange and OffVisitorChange. OnVisitorChange ignores null and skips a delegate that is already in the list, so one watcher cannot fire twice per change. Delegates built from instance methods may not compare equal across conversions, so removal relies on passing the same delegate that was registered.

In the MasterId setter I read MasterId before assigning and again after the cookie has been updated, and I notify only when the two differ. That ordering matters. A watcher that reads MasterId or VisitorId sees the new value, because `_masterId` and the cookie already agree. When the master id is cleared with null, `_masterId` becomes null, so the second read goes to the cookie, which was just removed, and gives "". When it is cleared with "", the cache holds "" and the read gives "" directly. Either way, clearing counts as a change only if there was a master id before. Assigning the same non-empty id again changes nothing and fires nothing, and it does not force an anonymous id into existence.

When the master ids differ, I map an empty one to AnonymousId before notifying. A sign-in therefore reports (anonymous GUID, master id) and a sign-out reports (master id, anonymous GUID). Take a visitor whose anonymous cookie holds "3f2a9c1e-7b4d-4e8a-9c01-5d6e7f8a9b0c" and who has no master id. Setting MasterId to "PX12" today just writes the cookie. With the new code the setter does the same and then calls each watcher with ("3f2a9c1e-7b4d-4e8a-9c01-5d6e7f8a9b0c", "PX12"). Afterwards VisitorId is "PX12" and IsAnonymous is false. If that visitor had never had an anonymous id, one is minted at this point so the watcher receives a real id rather than "". That costs one cookie write and is harmless.

I keep the anonymous id across sign-in and sign-out on purpose. Rotating it on sign-out is a policy choice. A watcher can make it by calling ResetAnonymousId when it sees a change from a master id to the anonymous one. ResetAnonymousId computes VisitorId before and after and hands both to the same notifier. The notifier returns early when they are equal, so resetting while a master id is present tells nobody, because the visible identity has not moved.

For the same reason, VisitorId is computed before `_anonId` is replaced. In the anonymous case that first read may create an id only for it to be overwritten at once. That is acceptable, and it means the "before" value a watcher gets is always a real id.

Notification copies the watcher list first. A watcher may then unregister itself, or register another one, without disturbing the loop over the list. I call watchers synchronously rather than through Defer. Deferring inside the loop would need a closure per watcher, and the compiled loop variable would likely be shared by every closure. Synchronous calls also let a caller rely on watchers having run when the MasterId assignment returns.

The cost is that a throwing watcher propagates out of the setter and skips the watchers after it. The cookie is already written by then, so the stored identity is never left half-changed. I accept that rather than silently swallowing errors in a class whose failures are otherwise logged.

One limit is worth stating. Watchers hear only of changes made through this page's own setter or reset. If another tab writes the master id cookie, this page's cache is either already filled or will pick the value up on its next read, without any notification. That matches how MasterId already caches and needs no new mechanism now.

Tests should pin down several cases. A missing cookie produces a GUID that passes IsGuid and is stored. A cookie such as "abc" or an over-long value is replaced rather than returned, so "abc" yields a fresh GUID and the cookie is overwritten. A valid upper-case GUID in the cookie is kept as is. VisitorId switches between the two ids as MasterId is set and cleared. Each real change fires watchers exactly once with the right pair. Setting an unchanged master id fires nothing. ResetAnonymousId fires only while anonymous. Finally, a watcher that removes itself during a notification does not prevent the next watcher from running.

The header comment that sums up the class needs to say that it now covers the visitor's identity as a whole, not only a master id kept in a cookie.

@@ -1,9 +1,11 @@
 /*
  * Gathers browser helpers shared across the script: ids and GUIDs, swallowing of mouse events,
- * emptiness tests, timed deferral and polling, a switch between two code paths, and a master id
- * kept in a cookie. Halt is a shared flag that LocalExceptions checks before logging. MasterId is
- * read into each saved log entry. The static constructor stores the NextGen flag as false if it is
- * absent.
+ * emptiness tests, timed deferral and polling, a switch between two code paths, and the visitor's
+ * identity. Halt is a shared flag that LocalExceptions checks before logging. MasterId is kept in
+ * a cookie and read into each saved log entry. A visitor without a master id gets an anonymous
+ * GUID kept in a cookie of its own, VisitorId gives whichever of the two applies, and watchers can
+ * register to hear when it changes. The static constructor stores the NextGen flag as false if it
+ * is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +23,15 @@
         public const string NextGenKey = "@NextGen";
         private const string MasterKeyName = "NsbMasterId";
         private const string AnonKeyName = "NsbAnonymousId";
+        // The shape NewGuid produces: hex in 8-4-4-4-12 groups, '4' opening the third group and
+        // 8, 9, a or b opening the fourth.
+        private const string GuidPattern = "^[0-9a-f]{8}-[0-9a-f]{4}-4[0-9a-f]{3}-[89ab][0-9a-f]{3}-[0-9a-f]{12}$";
 
         private static int _idCnt;
         public static bool Halt;
         private static string _masterId;
         private static string _anonId;
+        private static List<Action<string, string>> _visitorWatchers = new List<Action<string, string>>();
         
         static Snsb()
         {
@@ -69,6 +75,17 @@
                     return (c == "x" ? r : (r & 3 | 8)).ToString(16);
                 });
             }
+        }
+
+        /// <summary>
+        /// True when s has the shape NewGuid produces, in lower or upper case. Null and empty
+        /// strings are not GUIDs.
+        /// </summary>
+        public static bool IsGuid(string s)
+        {
+            if (String.IsNullOrEmpty(s))
+                return false;
+            return (bool)Script.Literal("new RegExp({0}, 'i').test({1})", GuidPattern, s);
         }
 
         public static jQueryObject SwallowAllMouseEvents(jQueryObject el)
@@ -214,6 +231,23 @@
             get { return MasterId.Substr(0, 2) == "PX"; }
         }
 
+        public static bool IsAnonymous
+        {
+            // True while no master id is known, that is while VisitorId falls back to AnonymousId.
+            get { return MasterId == ""; }
+        }
+
+        public static string VisitorId
+        {
+            // The master id when there is one, else the anonymous id, so there is always an id to
+            // tag data with, whether or not the visitor has a master id.
+            get
+            {
+                string master = MasterId;
+                return master != "" ? master : AnonymousId;
+            }
+        }
+
         public static string MasterId
         {
             // The cookie value is cached after the first read. When no cookie exists the cache
@@ -221,6 +255,7 @@
             get { return _masterId ?? ((_masterId = (string)Storage.GetCookie(MasterKeyName)) ?? ""); }
             set
             {
+                string beforeMaster = MasterId;
                 _masterId = value;
                 // Setting null or empty clears the cookie as well as the cached value.
                 if (String.IsNullOrEmpty(value))
@@ -228,7 +263,77 @@
                 else {
                     Storage.SetCookie(MasterKeyName, value);
                 }
-            }
+                // Watchers run only once the cookie matches the new value, so MasterId and
+                // VisitorId read inside a watcher already give the new id. An empty master id on
+                // either side stands for the anonymous id, as VisitorId would report it.
+                string afterMaster = MasterId;
+                if (beforeMaster != afterMaster)
+                    NotifyVisitor(beforeMaster != "" ? beforeMaster : AnonymousId,
+                        afterMaster != "" ? afterMaster : AnonymousId);
+            }
+        }
+
+        /// <summary>
+        /// An id for the visitor that does not depend on a master id, kept in its own cookie so it
+        /// survives reloads. It is made with NewGuid the first time it is asked for, and a cookie
+        /// whose value does not pass IsGuid is replaced rather than trusted.
+        /// </summary>
+        public static string AnonymousId
+        {
+            get
+            {
+                if (_anonId != null)
+                    return _anonId;
+                string stored = (string)Storage.GetCookie(AnonKeyName);
+                if (IsGuid(stored))
+                    _anonId = stored;
+                else {
+                    _anonId = NewGuid;
+                    Storage.SetCookie(AnonKeyName, _anonId);
+                }
+                return _anonId;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the anonymous id with a fresh GUID and returns it. Watchers hear of it only
+        /// when there is no master id, since otherwise VisitorId does not change.
+        /// </summary>
+        public static string ResetAnonymousId()
+        {
+            string before = VisitorId;
+            _anonId = NewGuid;
+            Storage.SetCookie(AnonKeyName, _anonId);
+            NotifyVisitor(before, VisitorId);
+            return _anonId;
+        }
+
+        /// <summary>
+        /// Registers fn to be called with the old and the new VisitorId whenever it changes
+        /// through MasterId or ResetAnonymousId. Registering the same delegate twice has no
+        /// further effect; pass that same delegate to OffVisitorChange to stop it.
+        /// </summary>
+        public static void OnVisitorChange(Action<string, string> fn)
+        {
+            if (fn != null && !_visitorWatchers.Contains(fn))
+                _visitorWatchers.Add(fn);
+        }
+
+        public static void OffVisitorChange(Action<string, string> fn)
+        {
+            _visitorWatchers.Remove(fn);
+        }
+
+        private static void NotifyVisitor(string before, string after)
+        {
+            if (before == after)
+                return;
+            // Call from a copy so a watcher may register or unregister watchers while it runs.
+            List<Action<string, string>> snapshot = new List<Action<string, string>>();
+            foreach (Action<string, string> fn in _visitorWatchers)
+                snapshot.Add(fn);
+            foreach (Action<string, string> fn in snapshot)
+                fn(before, after);
         }
     }
 }
